The address stored in the current profile is compared with the operating system's IPv6 addresses as plain text. One address has many valid spellings, so a profile holding "2001:0DB8:0:0:0:0:0:1" is not recognised when the system lists "2001:db8::1". The automatic list then still offers the address it should leave out, and the manual address comes back empty although it is registered. Recognise the stored address in any valid IPv6 notation, and return the manual address as the system spells it. Exact text matches, and the verdicts on user-entered addresses, must stay as they are.

Both address properties answer the same question: is the address held in the profile among those the operating system has registered? AutoCurrentIp6Addresses takes the matching entry out of the list, and ManualCurrentIp6Address returns it. Each walks the list in its own foreach loop and decides with the string operator ==, so the answer depends on spelling and not on the address itself.

That is a weak test for IPv6. Hexadecimal digits may be upper or lower case, leading zeros in a group are optional, and a run of zero groups may be shortened to a double colon. The operating system most likely reports one compact form. The profile value can come from elsewhere: the header speaks of user-entered strings, and a person may well type or paste a longer form. I infer that such a string can end up in the profile; the comparison should not rely on it never happening.

Take a system that lists ["2001:db8::1", "2001:db8::2"] and a profile that holds "2001:0DB8:0:0:0:0:0:1". Under the present loops no entry equals the stored text. The automatic property returns both entries, including the one it is meant to leave out, and the manual property keeps its initial String.Empty, as if the address were not registered. With parsed comparison the automatic result is ["2001:db8::2"] and the manual result is "2001:db8::1".

The validity check already relies on the right tool. IsValidGlobalIpv6Address runs System.Net.IPAddress.TryParse and insists on the InterNetworkV6 family, so it accepts any spelling the platform can parse, as long as it starts with 2 or 3. The gap is that the lookup is stricter than the check: a spelling can pass as valid and still never be found. Using the same parse on both sides closes that gap without any notation rules of my own.

I could instead normalise the address before it is stored, but this code only reads pref.Ipv6Address. Profiles already saved would keep their old spelling, and rewriting saved data from a property getter would be a surprising side effect. A comparison that ignores case is also too small: it handles "2001:DB8::1" but still fails on leading zeros and on written-out zero groups. Comparing at the moment of reading covers old and new profiles alike.

The two loops differ only in what they do with the hit, so I want the matching rule in one place. A private helper, FindRegisteredIpv6Address, takes the list and the stored text and returns an index, with -1 for no match. An index serves both callers: one passes it to RemoveAt, the other reads the entry. If each getter kept its own loop with a parsed comparison, the two could drift apart later and disagree about whether an address is registered.

The helper looks for the exact text first, through IndexOf, and parses only when that fails. This is about keeping present results. If a list somehow held both "2001:DB8::1" and "2001:db8::1" and the profile held the second, today's code acts on the second entry. A single parsed pass would stop at the first one. With the exact pass in front, every input that matches today leads to the same entry, because IndexOf on strings uses the same ordinal equality as the operator.

Stored text that is not an IPv6 address also keeps its present behaviour. It can still match literally, since the exact pass does not parse anything. If that fails, the helper returns -1, so the automatic list stays whole and the manual result stays empty. In the same way, a list entry that does not parse as IPv6 is passed over in the second pass and does not end the search.

At most one entry goes from the automatic list, as now. If two entries denote the same address in different spellings, only the chosen one is taken out. I considered dropping every equivalent entry, but the present comment promises a single removal and I see no need to widen that. Removal by index also makes the note about changing a list during foreach obsolete, because no enumeration is open at that point, so the comment has to change with the code.

The manual property needs a decision about which spelling to return. Today the question does not arise, because the stored and the listed text are identical whenever there is a match. I return the listed entry, which is what the loop assigns already through currentIpv6Address, and which fits a property that reports what is currently registered. A caller may therefore receive "2001:db8::1" where the profile says "2001:0DB8:0:0:0:0:0:1". Any caller that compares the result with the profile text would notice, and that still has to be checked. The comment inside the getter calls the result the stored address, so it must be reworded.

IPAddress.Equals compares the scope identifier as well as the address bytes. An address with a zone suffix and the same address without one, or with another zone, therefore stay different. I think that is right: a zone names an interface, and ignoring it could match an address on the wrong one. It is also no change for such pairs, since their texts differ today too.

The parse and the family test move into a small second helper, TryParseIpv6Address, which the lookup and IsValidGlobalIpv6Address share. The condition there is the same one with its negation turned round: the check rejects when parsing fails or when the family is not InterNetworkV6. The rejection still logs the same message and still returns IPv6AddressValidity.Empty. That value reads oddly for malformed text, but callers may depend on it and it has nothing to do with notation, so I leave it alone.

The cost is negligible. The exact pass is the same walk as before, and parsing happens only when it finds nothing, over what is probably a handful of addresses. Both helpers are static and hold no state, so they raise no locking question. Neither property gains a new member or a new signature, so the interface the class implements stays as it is. The header comment should say that notation does not matter, because that is now part of what the address properties promise.

Tests should pin the example above for both properties, plus a variant that differs only in letter case. They should also cover an exact match, where the same entry is chosen as before; a list with two spellings of one address, where the exact one wins and the other remains; a stored address that is truly absent, giving the full list and an empty string; and stored text that cannot be parsed. For the validity check, one IPv4 address and one malformed string going through the shared parse are enough to show that the verdict has not moved.

@@ -3,9 +3,10 @@
  * the operating system holds. Each status property first calls UpdateIpStatus, which rebuilds the
  * status under a lock. It combines an operator feature flag, a registry value and the current
  * profile's EnableIpv6 flag, and the properties then map the result to their own true or false
- * rules. The address properties read a fresh list from the operating system and compare it with
- * the address stored in the current profile. IsValidGlobalIpv6Address checks a user-entered string
- * without touching any of this state.
+ * rules. The address properties read a fresh list from the operating system and look up the
+ * address stored in the current profile in it. The lookup compares addresses and not only their
+ * text, so the notation used in the profile does not matter. IsValidGlobalIpv6Address checks a
+ * user-entered string without touching any of this state.
  */
 using System;
 using System.Collections.Generic;
@@ -149,16 +150,12 @@
                 string lastTriedIpv6Address = pref.Ipv6Address;
                 if (!String.IsNullOrEmpty(lastTriedIpv6Address))
                 {
-                    // At most one entry is removed. The break is required because changing a List
-                    // during foreach would throw on the next iteration. Example: the OS lists [A,
-                    // B] and the profile holds B, so the result is [A].
-                    foreach (string ipv6Address in ipv6Addresses)
+                    // At most one entry is removed, whichever notation the profile uses for it.
+                    // Example: the OS lists [A, B] and the profile holds B, so the result is [A].
+                    int registeredIndex = FindRegisteredIpv6Address(ipv6Addresses, lastTriedIpv6Address);
+                    if (registeredIndex >= 0)
                     {
-                        if (ipv6Address == lastTriedIpv6Address)
-                        {
-                            ipv6Addresses.Remove(ipv6Address);
-                            break;
-                        }
+                        ipv6Addresses.RemoveAt(registeredIndex);
                     }
                 }
 
@@ -176,8 +173,9 @@
             {
                 // The result is String.Empty when there is no profile, when the profile stores no
                 // address, or when the stored address is not currently registered. Otherwise it is
-                // that stored address. Example: the profile holds B and the OS lists [A, B], so B
-                // is returned.
+                // the registered entry for that address, in the operating system's own notation.
+                // Example: the profile holds B and the OS lists [A, B], so B is returned. A profile
+                // that holds "2001:DB8::1" while the OS lists "2001:db8::1" gives "2001:db8::1".
                 string ipv6Address = String.Empty;
 
                 List<string> ipv6Addresses = opSys.ReadIpData(false, string.Empty).IPv6Addresses;
@@ -192,13 +190,10 @@
                 string lastTriedIpv6Address = pref.Ipv6Address;
                 if (!String.IsNullOrEmpty(lastTriedIpv6Address))
                 {
-                    foreach (string currentIpv6Address in ipv6Addresses)
+                    int registeredIndex = FindRegisteredIpv6Address(ipv6Addresses, lastTriedIpv6Address);
+                    if (registeredIndex >= 0)
                     {
-                        if (currentIpv6Address == lastTriedIpv6Address)
-                        {
-                            ipv6Address = currentIpv6Address;
-                            break;
-                        }
+                        ipv6Address = ipv6Addresses[registeredIndex];
                     }
                 }
 
@@ -227,8 +222,7 @@
                 return IPv6AddressValidity.InvalidFormat;
             }
             System.Net.IPAddress ipAddress;
-            if (!System.Net.IPAddress.TryParse(ip6String, out ipAddress)
-                || ipAddress.AddressFamily != System.Net.Sockets.AddressFamily.InterNetworkV6)
+            if (!TryParseIpv6Address(ip6String, out ipAddress))
             {
                 logger.Log(System.Diagnostics.TraceLevel.Info, "Reject non-valid IPv6 address");
                 return IPv6AddressValidity.Empty;
@@ -286,5 +280,50 @@
                          ipStatus.ToString());
             }
         }
+
+        /// <summary>
+        /// Finds the entry of the operating system list that denotes the address stored in the
+        /// profile.<br />
+        /// The same IPv6 address can be written in several ways ("2001:DB8:0:0:0:0:0:1" is
+        /// "2001:db8::1"), so the parsed addresses are compared when no entry has the same text.
+        /// </summary>
+        /// <returns>The index of the matching entry, or -1 when the address is not registered.</returns>
+        private static int FindRegisteredIpv6Address(List<string> registeredAddresses, string storedAddress)
+        {
+            // An entry with exactly the stored text always wins over one in another notation.
+            int exactIndex = registeredAddresses.IndexOf(storedAddress);
+            if (exactIndex >= 0)
+            {
+                return exactIndex;
+            }
+
+            System.Net.IPAddress parsedStoredAddress;
+            if (!TryParseIpv6Address(storedAddress, out parsedStoredAddress))
+            {
+                // Text that is no IPv6 address can only match literally, and that has failed.
+                return -1;
+            }
+
+            for (int index = 0; index < registeredAddresses.Count; index++)
+            {
+                System.Net.IPAddress registeredAddress;
+                if (TryParseIpv6Address(registeredAddresses[index], out registeredAddress)
+                    && registeredAddress.Equals(parsedStoredAddress))
+                {
+                    return index;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Parses the text as an IP address and accepts it only when it is an IPv6 one.
+        /// </summary>
+        private static bool TryParseIpv6Address(string text, out System.Net.IPAddress ipAddress)
+        {
+            return System.Net.IPAddress.TryParse(text, out ipAddress)
+                && ipAddress.AddressFamily == System.Net.Sockets.AddressFamily.InterNetworkV6;
+        }
     }
 }
